The data map accepts `:custom` as a content type, but nothing in the map can say what the custom field should do. Masking and the check on typed characters stay at whatever the component already holds, so a masked digits-only field cannot be described from data. Custom fields should honour `:input-type` (standard, autocorrected, password) and `:character-validation` (none, integer, decimal, alpha-numeric, name, email), on both TextMeshPro and legacy inputs. Unknown names should fail as unknown content types do. Leaving either key out must keep the component's own value, and fields of other content types must behave as today.

The content type is read from the data map, parsed by name and assigned. For most names that is enough, because Unity derives the input type and the character validation from the content type. Custom is the exception: it means that those settings are chosen separately, and Unity enforces nothing for it. The present code assigns `Custom` and moves straight on to the line type, so the name is accepted and the part that gives it meaning is left to chance.

Take a fresh TextMeshPro field and the map {:content-type :custom, :input-type :password, :character-validation :integer}. Today the content type becomes `Custom`, the two other keys are never looked at, and the field shows plain text and takes any character. With the new lines the same map gives `Custom` content with `Password` input and `Integer` validation. The legacy field should end up with the same result in its own enums.

The two settings have to come after the content type and only when the field is custom. In Unity, writing a different input type or validation to a field with another content type switches that field to Custom as a side effect. Without the condition, {:content-type :integer, :character-validation :decimal} would stop being an integer field. With it, the second key is ignored and the field stays `IntegerNumber`, as it is now. The check looks at the component's content type after assignment, so a partial update that omits the content type still works on a field that is already custom.

The harder question is what a missing key means. The rule here is that fill resets missing fields to defaults, and one of the two callers does pass true. Following that rule would turn a bare {:content-type :custom} into a plain, unvalidated field. Today that map leaves the component's own input type and validation alone, and since data cannot set them, the component itself is the only place where such a field can have been configured. Resetting would silently undo that, so I keep the current value in both modes.

That choice has a cost. If a map once carried :character-validation :integer and a later one drops the key, the integer check stays. A view that wants the plain state back has to say :none or :standard explicitly, which is why both names are accepted. It also means custom is an exception to the fill rule, so the comment at the top of the file has to say so, along with the new step in the order of assignments.

For the TextMeshPro side, the existing pattern parses into the legacy enum and converts by integer value. This holds for the input type, where both enums list Standard, AutoCorrect and Password in the same order. It does not hold for character validation. TextMeshPro places `Digit` right after `None` and `Regex` before `EmailAddress`, so legacy `Integer`, which is 1, would arrive as `Digit`, and `Decimal`, which is 2, would arrive as `Integer`. Nothing would throw; the field would just reject the wrong characters.

So validation gets a conversion that matches member to member, with a comment explaining why it differs from its neighbours. I considered parsing names straight into the TextMeshPro enum instead, but then the list of accepted names and the error text would exist twice and could drift apart. One parser followed by one conversion keeps the vocabulary in a single place. The fallback arm of the conversion throws as well, although none of the values the parser returns can reach it.

TextMeshPro also offers digit, regex and custom-validator checks that the legacy field lacks. I leave those out, because the same map should mean the same thing on both kinds of field, and regex or a custom validator would need further data besides a name. A component that already uses one of them is safe: with the key absent, its current validation is assigned back to itself. The on-screen keyboard type is another custom setting, but it does not affect masking or accepted characters, so it can wait.

The names follow the ones content types already use: "autocorrected", "alpha-numeric", "email" and so on. Someone who knows :content-type :alpha-numeric should not have to learn a second spelling. Unknown names throw in the same style as the content type parser, with "not support input-type " or "not support character-validation " in front of the name. They throw only for custom fields, since the keys are not read otherwise.

For lookup I define the two keywords beside the event keywords and read them through `CastMap` and `valAt`. If the data is not a map the chain yields null and the current values stay, the same as for a missing key. A value that does not cast to a keyword should probably end the same way, as it does for the content type.

Tests should pin both field kinds. With the password and integer map, each should report custom content, password input and integer validation; the TextMeshPro case is the important one, and checking every validation name there guards against a numeric cast creeping in. A bare custom map with fill true and with fill false should leave a preset validation untouched. An integer field given a decimal validation should remain an integer field with integer validation. An unknown validation name should throw on a custom field.

One thing still has to be checked in the editor: whether text already on display is masked at once when the input type becomes password, or only at the next redraw of the label. The setters probably do not force a redraw. I would not add one here without seeing that it is needed.

@@ -1,10 +1,11 @@
 /*
  * Copies input-field settings from a Clojure data map onto TextMeshPro or legacy Unity input
  * fields and wires their value-changed and end-edit events to one callback. Both overloads set
- * interactable, character limit, content type and line type, then events, in that order. Keyword
- * names are parsed into legacy InputField enums and converted to TMP enums by integer value. With
- * fill true, missing fields reset to defaults; with fill false, they keep the field's current
- * values.
+ * interactable, character limit, content type, the input type and character validation of a custom
+ * field, and line type, then events, in that order. Keyword names are parsed into legacy
+ * InputField enums and converted to TMP enums, by integer value except for character validation.
+ * With fill true, missing fields reset to defaults; with fill false, they keep the field's current
+ * values. A missing input type or character validation keeps the current value in both cases.
  */
 using System;
 using Nornerio.ClojureTool;
@@ -26,6 +27,12 @@
         private static readonly clojure.lang.Keyword KeyEventId = Keyword("event-id");
         private static readonly clojure.lang.Keyword KeyEventIdValueChanged = Keyword("event-id", "input-value-changed");
         private static readonly clojure.lang.Keyword KeyEventIdEndEdit = Keyword("event-id", "input-end-edit");
+
+        /// <summary>
+        /// Read only for custom content; every other content type decides both settings itself.
+        /// </summary>
+        private static readonly clojure.lang.Keyword KeyInputType = Keyword("input-type");
+        private static readonly clojure.lang.Keyword KeyCharacterValidation = Keyword("character-validation");
 
 
         // TMP_InputField
@@ -42,6 +49,16 @@
             input.contentType = ClojureObjectConverter.Get(data, UIField.ContentType).CastKeyword()?.Name
                                     ?.ToContent().CastTMPContent()
                                 ?? (fill ? TMP_InputField.ContentType.Standard : input.contentType);
+            // Writing these on any other content type would switch the field to Custom.
+            if (input.contentType == TMP_InputField.ContentType.Custom)
+            {
+                input.inputType = data.CastMap()?.valAt(KeyInputType).CastKeyword()?.Name
+                                      ?.ToInputType().CastTMPInputType()
+                                  ?? input.inputType;
+                input.characterValidation = data.CastMap()?.valAt(KeyCharacterValidation).CastKeyword()?.Name
+                                                ?.ToValidation().CastTMPValidation()
+                                            ?? input.characterValidation;
+            }
             input.lineType = ClojureObjectConverter.Get(data, UIField.LineType).CastKeyword()?.Name?.ToLine()
                 .CastTMPLine()
                              ?? (fill ? TMP_InputField.LineType.SingleLine : input.lineType);
@@ -64,6 +81,14 @@
             input.contentType = ClojureObjectConverter.Get(data, UIField.ContentType).CastKeyword()?.Name
                                     ?.ToContent()
                                 ?? (fill ? InputField.ContentType.Standard : input.contentType);
+            if (input.contentType == InputField.ContentType.Custom)
+            {
+                input.inputType = data.CastMap()?.valAt(KeyInputType).CastKeyword()?.Name?.ToInputType()
+                                  ?? input.inputType;
+                input.characterValidation = data.CastMap()?.valAt(KeyCharacterValidation).CastKeyword()?.Name
+                                                ?.ToValidation()
+                                            ?? input.characterValidation;
+            }
             input.lineType = ClojureObjectConverter.Get(data, UIField.LineType).CastKeyword()?.Name?.ToLine()
                              ?? (fill ? InputField.LineType.SingleLine : input.lineType);
 
@@ -106,6 +131,31 @@
         private static TMP_InputField.ContentType CastTMPContent(this InputField.ContentType type)
         {
             return (TMP_InputField.ContentType)Enum.ToObject(typeof(TMP_InputField.ContentType), (int)type);
+        }
+
+        /// <summary>
+        /// Same numeric conversion for InputType, relying on matching values in both enums.
+        /// </summary>
+        private static TMP_InputField.InputType CastTMPInputType(this InputField.InputType type)
+        {
+            return (TMP_InputField.InputType)Enum.ToObject(typeof(TMP_InputField.InputType), (int)type);
+        }
+
+        /// <summary>
+        /// Matched member by member: TMP has extra validations in between, so the numbers differ.
+        /// </summary>
+        private static TMP_InputField.CharacterValidation CastTMPValidation(this InputField.CharacterValidation type)
+        {
+            return type switch
+            {
+                InputField.CharacterValidation.None => TMP_InputField.CharacterValidation.None,
+                InputField.CharacterValidation.Integer => TMP_InputField.CharacterValidation.Integer,
+                InputField.CharacterValidation.Decimal => TMP_InputField.CharacterValidation.Decimal,
+                InputField.CharacterValidation.Alphanumeric => TMP_InputField.CharacterValidation.Alphanumeric,
+                InputField.CharacterValidation.Name => TMP_InputField.CharacterValidation.Name,
+                InputField.CharacterValidation.EmailAddress => TMP_InputField.CharacterValidation.EmailAddress,
+                _ => throw new Exception("not support character-validation " + type)
+            };
         }
 
         /// <summary>
@@ -145,5 +195,36 @@
                 _ => throw new Exception("not support content-type " + type)
             };
         }
+
+        /// <summary>
+        /// Input type of a custom field; unknown names throw.
+        /// </summary>
+        private static InputField.InputType ToInputType(this string type)
+        {
+            return type switch
+            {
+                "standard" => InputField.InputType.Standard,
+                "autocorrected" => InputField.InputType.AutoCorrect,
+                "password" => InputField.InputType.Password,
+                _ => throw new Exception("not support input-type " + type)
+            };
+        }
+
+        /// <summary>
+        /// Character validation of a custom field, named as in ToContent; unknown names throw.
+        /// </summary>
+        private static InputField.CharacterValidation ToValidation(this string type)
+        {
+            return type switch
+            {
+                "none" => InputField.CharacterValidation.None,
+                "integer" => InputField.CharacterValidation.Integer,
+                "decimal" => InputField.CharacterValidation.Decimal,
+                "alpha-numeric" => InputField.CharacterValidation.Alphanumeric,
+                "name" => InputField.CharacterValidation.Name,
+                "email" => InputField.CharacterValidation.EmailAddress,
+                _ => throw new Exception("not support character-validation " + type)
+            };
+        }
     }
 }
